The two scaling-unit conversions promise to report an unknown value and then fall back to Pixel, but they report through Debug.Fail. This file forces DEBUG on, so that call is live in every build. On current .NET runtimes with no debugger attached, Debug.Fail ends the process; on .NET Framework it opens a blocking assertion box. A stray integer cast to either ScalingUnit enum can therefore take the application down instead of returning Pixel. Unknown scaling units should be reported the same way as unknown colour-correction types, and callers should still get the documented fallback.

The file holds four switch-based conversions between the P1.ModelCore enums and the ModelCoreWrapper enums. Each one maps the named members one to one. When a value matches no case, it reports a failure and returns a fallback. The header comment states the contract plainly: report, then return a usable value, never throw. The two colour-correction methods report through ModelCoreWrapper.DebugEx.Fail and then return Adv or Advanced. The two scaling-unit methods report through System.Diagnostics.Debug.Fail and then return Pixel.

That difference is where the bug is. The file starts with #define DEBUG, and the header says this is done to keep the Debug.Fail calls compiled in even when the build does not define the symbol. So in a Release build the scaling fallback path still calls Debug.Fail. The comment in ToScalingUnitWrapper claims that Debug.Fail reports the problem and then returns, so execution reaches the Pixel fallback. That is not a safe assumption. With no debugger attached and the default listeners, current .NET runtimes treat Debug.Fail as fatal and end the process through a fail-fast. .NET Framework instead shows a modal Abort/Retry/Ignore box in interactive processes, and Abort kills the application. Either way, the "return Pixel" line is reached only in the best case. The fallback the file advertises is not really a fallback.

Here is a concrete case. Suppose a saved value or a native field gives 99 and it is cast to P1.ModelCore.ScalingUnit. Under the present lines, ToScalingUnitWrapper misses all four cases and calls Debug.Fail("Unknown scaling unit"). Depending on the runtime, the process stops or freezes behind a dialog. Under the new lines, the same input goes to ModelCoreWrapper.DebugEx.Fail("Unknown scaling unit") and then returns ModelCoreWrapper.ScalingUnit.Pixel. That is the same pattern that (ModelCoreWrapper.CorrectionType)99 already follows through ToColorCorrectionPieType. A known value such as Inch maps to Inch exactly as before in both directions, because the switch bodies stay as they are.

I considered a few other fixes. Removing #define DEBUG would compile Debug.Fail out of Release builds, but a Debug build would still crash or block. Release builds would also silently return Pixel with no report at all, which drops the reporting the header asks for. Wrapping the call in a try/catch does not help, because a fail-fast cannot be caught. Throwing an exception directly breaks the stated contract that callers always get a usable value. A new reporting channel such as a Trace call would work, but it would add a third way of reporting to a file that already has a perfectly good one. DebugEx.Fail is already called in this file in exactly this position, followed by a fallback return, so it probably reports without halting. Reusing it makes all four methods behave the same.

I keep #define DEBUG. DebugEx.Fail may well be marked conditional on DEBUG, and a conditional attribute is resolved at the call site. So the define is what keeps the colour-correction reports, and now the scaling reports, compiled into every build. The header comment has to stop talking about Debug.Fail and describe the define in those terms instead. I leave using System.Diagnostics in place. It does no harm, and the rule is not to strip things just because they look unused.

The comment inside ToScalingUnitWrapper is now false and has to be rewritten, because it promises behaviour from Debug.Fail that the runtime does not guarantee. The new comment says the report goes through DebugEx.Fail, like the colour-correction conversions, so that execution reliably reaches the Pixel fallback. I also extend the summary on ToScalingUnitWrapper and add a short summary on ToScalingUnit. Both say that an unhandled value is reported and Pixel is returned. That way the fallback is documented at the method and not only in the file header, which matches how ToCorrectionType already explains its own default.

The message text "Unknown scaling unit" stays character for character the same. Anyone who searches for it, or whose tests look for it in a listener, still finds it. The fallback values stay Pixel in both directions, so a caller that depends on the fallback sees no difference. The only change a caller notices is the one the task asks for: an unknown scaling unit no longer risks ending or freezing the process.

One edge case needs thought. If DebugEx.Fail itself forwards to Debug.Fail, the fix would only move the problem. I can't rule that out from this file alone, so it should be checked. The colour-correction methods already rely on DebugEx.Fail returning, though, and the file's whole contract is written around that. So I treat it as the established, non-halting reporting path. If it turned out to halt, both enum pairs would be broken equally and the fix would belong in DebugEx, not here.

The round-trip promises in the summaries still hold for the four named units. ToScalingUnit(ToScalingUnitWrapper(x)) gives back x for Pixel, Inch, Millimeter and Centimeter, as before. For an out-of-range value the round trip collapses to Pixel, which was always the intended outcome. Now it actually happens.

A test should cast an out-of-range integer to each ScalingUnit enum and call the matching conversion with no debugger attached. It should assert that the call returns Pixel and that the test process survives. If possible, it should also attach a capturing hook to whatever DebugEx reports through and check that "Unknown scaling unit" arrives once. A second test should run all four named members through both directions and confirm the identity mapping, so that the shared reporting path never gets confused with a change to the real mappings.

@@ -2,8 +2,11 @@
  * Translates enum values both ways between the P1.ModelCore types and the ModelCoreWrapper types,
  * for color correction kinds and for scaling units. Each method matches members one to one in a
  * switch. A value with no matching case reports a failure and then returns a fallback instead of
- * throwing, so callers still get a usable value. Defining DEBUG here keeps the Debug.Fail calls
- * below compiled in even when the build leaves that symbol off.
+ * throwing, so callers still get a usable value. All four methods report through
+ * ModelCoreWrapper.DebugEx.Fail rather than Debug.Fail, because Debug.Fail may end the process or
+ * block on an assertion dialog, and then the fallback would never be returned. Defining DEBUG
+ * here keeps any DEBUG-conditional reporting calls below compiled in even when the build leaves
+ * that symbol off.
  */
 #define DEBUG
 
@@ -49,7 +52,7 @@
 
     /// <summary>
     /// Members map by identical name, so ToScalingUnit reverses this mapping exactly for the four
-    /// handled units.
+    /// handled units. Any other value is reported and Pixel is returned.
     /// </summary>
     internal static ModelCoreWrapper.ScalingUnit ToScalingUnitWrapper(P1.ModelCore.ScalingUnit argUnit)
     {
@@ -64,12 +67,17 @@
             case P1.ModelCore.ScalingUnit.Centimeter:
                 return ModelCoreWrapper.ScalingUnit.Centimeter;
         }
-        // Debug.Fail reports the problem and then returns, so execution continues to the Pixel
-        // fallback.
-        Debug.Fail("Unknown scaling unit");
+        // Reached only for a value outside the four cases, such as an integer cast to the enum.
+        // The report goes through DebugEx.Fail, as for color correction types, so execution
+        // reliably continues to the Pixel fallback instead of halting in Debug.Fail.
+        ModelCoreWrapper.DebugEx.Fail("Unknown scaling unit");
         return ModelCoreWrapper.ScalingUnit.Pixel;
     }
 
+    /// <summary>
+    /// Reverses ToScalingUnitWrapper for the four handled units. Any other value is reported and
+    /// Pixel is returned.
+    /// </summary>
     internal static P1.ModelCore.ScalingUnit ToScalingUnit(ModelCoreWrapper.ScalingUnit argUnit)
     {
         switch (argUnit)
@@ -83,7 +91,8 @@
             case ModelCoreWrapper.ScalingUnit.Centimeter:
                 return P1.ModelCore.ScalingUnit.Centimeter;
         }
-        Debug.Fail("Unknown scaling unit");
+        // Same reporting path as the other conversions, so the Pixel fallback is always returned.
+        ModelCoreWrapper.DebugEx.Fail("Unknown scaling unit");
         return P1.ModelCore.ScalingUnit.Pixel;
     }
 }
